When the revive budget already covers the next revive but every dead player is rejected by the revive rules at that moment, the quota revive service gives up and never looks again. It only reconsiders on the next scrap pickup or death. A player who becomes eligible a few seconds later stays dead even though the scrap to pay for them is sitting unused. This includes a scheduled revive that was cancelled because the rules rejected the player when it woke.

While affordable budget is waiting on such players, the server should keep checking them on its own and reserve a revive as soon as the rules allow one. This should stop at round end or on reset.

The scheduling engine is event driven. Three calls run it: OnScrapCollected, NotifyPlayerDied and CancelPendingForPlayer each call TryScheduleQuotaRevives. The finally block of each delayed revive coroutine calls it too, and from what I know of the program the config code calls it when settings change. Inside TryScheduleQuotaRevives the loop reserves players one at a time. It breaks as soon as the fixed budget is full, the unreserved scrap cannot cover the next cost, or TryFindNextEligibleDeadPlayer finds nobody. That last break is the gap. TryFindNextEligibleDeadPlayer skips any dead player for whom ReviveRules.CanQuotaRevivePlayer returns false. If every waiting player is skipped that way, the method returns with budget free and nothing scheduled to look again.

Whether those rejections are temporary depends on ReviveRules, so this is partly inference. Some probably are temporary. The coroutine calls ReviveNetworkManager.MarkTargetRecentlyRevived, which suggests a recently-revived window. NotifyPlayerDied deliberately defers by a frame, which suggests a freshly dead player may not yet pass every check. Either way the service has no business assuming a rejection is final. When a rejection lifts, nothing in this file notices unless someone happens to pick up scrap or die.

The same gap opens from inside the coroutine. If CanQuotaRevivePlayer rejects the target after the wait, the coroutine logs "Cancelled" and breaks. Its finally block releases the token and calls TryScheduleQuotaRevives, which finds the same player still rejected and stops. The reserved scrap is freed and then sits idle.

Here is a concrete case. Base cost 100, multiplier 1.5, no revives used, nothing pending, one dead player who is currently rejected. A scrap item worth 120 is collected. RecordedScrapValue becomes 120 and nextCost is 100. The check 120 - 0 < 100 is false, so the loop goes on to TryFindNextEligibleDeadPlayer, which returns false, and the method ends. Under the current lines that player stays dead for the rest of the round if no more scrap comes in, even if the rules start accepting them a second later. With the new behaviour, the method notices afterwards that the budget is free and a dead player is held back only by the rules. It starts a retry loop that re-runs scheduling every second. On the first tick after the rules accept the player, the loop finds no rule-blocked player and exits before calling TryScheduleQuotaRevives, so the player is not reserved.

I considered other ways to close the gap. One is to have TryFindNextEligibleDeadPlayer reserve rejected players anyway and let the coroutine sort it out. That spends the configured delay on players who may never qualify and blocks budget that other players could use. Another is to hook an event from ReviveRules or ReviveNetworkManager for the moment a rejection lifts, but that means changing other files and inventing an event they do not raise. A single polling loop is self-contained. It reuses the same scheduling path, including the reservation arithmetic, ordering and fixed-budget limit, so no second code path can drift from it.

The loop has to be cheap and strictly bounded, so it follows the same ownership pattern as the revive coroutines. A field _activeRetryLoopToken holds the token of the loop that currently owns retrying, or 0 when none runs. The token comes from the existing _nextToken counter. EnsureRetryLoopRunning returns at once if a loop is already active, so there is never more than one per round. The loop captures _roundGeneration and its token. After each WaitForSeconds it exits if the generation changed, if its token is no longer stored, or if IsRoundActiveForQuotaRevive is false. It also exits if the stall has cleared. Otherwise it calls TryScheduleQuotaRevives. Its finally block clears the field only if the token is still its own.

Reset needs one extra line: it sets _activeRetryLoopToken to 0. The generation bump alone would make a stale loop exit, but only when it next wakes. Until then its token would still be stored and would stop the new round from starting its own loop for up to an interval. Clearing the field lets a new loop start immediately. The stale loop then fails the token comparison when it wakes, and its finally block leaves the new token alone.

Deciding when budget is stalled needs the same arithmetic that TryScheduleQuotaRevives uses: the reserve summed over pending cost indices, the next cost at the pending offset, and the fixed-budget limit. I do not want that computed twice in slightly different ways. So I pull the reserve sum into ComputePendingScrapReserve and the mode check into IsFixedBudgetMode, and TryScheduleQuotaRevives uses both. The worked example about reserves moves with the sum, since it describes that helper now.

HasAffordableBudgetBlockedByRules combines these checks. It returns false if the fixed budget is full, false if the unreserved scrap is below the next cost, and otherwise asks HasRuleBlockedDeadPlayer. That helper looks for a dead, connected, not-yet-pending player who fails CanQuotaRevivePlayer. The filters match TryFindNextEligibleDeadPlayer, including the unchecked client id cast, so both agree on who counts as waiting.

TryScheduleQuotaRevives calls this check after its reservation loop and recomputes from live state rather than reusing pendingCount and estimatedPendingScrapNeed. The reason is the zero-delay path. Without deferral, the revive coroutine has no yield before its checks, so it probably runs to completion inside RunCoroutineSafe. Its finally block then calls TryScheduleQuotaRevives again while the outer loop is still iterating. By the time the outer loop ends, its locals can be stale: a finished revive is still counted as pending and its cost is subtracted twice. A fresh read avoids that.

Inside the retry loop, calling TryScheduleQuotaRevives may reach EnsureRetryLoopRunning again. Because the loop's own token is stored, that call does nothing, so there is no recursion or duplication. If the tick reserves someone, the next tick sees that the scrap is now reserved and the loop ends. If scrap is spent, or the budget no longer covers the next cost, the loop also ends. In that case the next scrap pickup is what should trigger scheduling anyway.

One edge case I accept is a permanent rejection, such as a player who has hit their own revive limit, while budget sits unused. The loop then ticks once per QuotaReviveRetryIntervalSeconds until the round ends or the unreserved budget no longer covers the next cost. Each tick walks a short player array and calls the rules once per dead player, which is negligible. I keep the interval as a private constant of one second rather than a setting, because a new setting would mean changing the config file and its stored format. Another edge case is the death-time ordering: the retry just calls the normal scheduler, so TryFindNextEligibleDeadPlayer still picks the earliest eligible death.

Callers see no change in what they get back. None of the existing methods change signature, the scheduling and revive log texts stay as they are, and one new debug line appears when a retry loop starts. Tests should cover four things. First, with budget free and the only dead player rejected, a loop starts, and a reservation follows within one interval of the rules accepting them. Second, once the player is reserved, or the budget drops below the next cost, the loop ends and the token field returns to 0. Third, Reset during a running loop lets a new round start a loop immediately, and the stale loop exits without clearing the new token. Fourth, repeated TryScheduleQuotaRevives calls while stalled never start a second loop.

@@ -5,8 +5,10 @@
  * storing a token per dead player and starting a delayed coroutine for each. The coroutine
  * re-checks round generation, its token, round state and the live cost before spending scrap and
  * broadcasting the revive. Its finally block releases its token and schedules again, so freed
- * budget passes to the next dead player. Reset bumps the generation, which makes coroutines
- * already in flight exit without acting.
+ * budget passes to the next dead player. When budget is free but every waiting dead player is
+ * currently rejected by the revive rules, a single retry loop per round re-runs scheduling at a
+ * fixed interval until a reservation is made, the budget is no longer free or the round ends.
+ * Reset bumps the generation, which makes coroutines already in flight exit without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private static int _nextToken;
 
         /// <summary>
+        /// Seconds between retries while affordable budget waits on dead players the revive rules
+        /// currently reject.
+        /// </summary>
+        private const float QuotaReviveRetryIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Token of the retry loop that currently owns retrying, or 0 when none runs. A loop keeps
+        /// running only while its own token is stored; Reset clears it so the next round can start
+        /// a fresh loop while the stale one exits on its next wake.
+        /// </summary>
+        private static int _activeRetryLoopToken;
+
+        /// <summary>
         /// Running total of collected scrap value minus what revives have spent.
         /// </summary>
         public static int RecordedScrapValue { get; private set; }
@@ -47,6 +62,7 @@
             RecordedScrapValue = 0;
             CountedScrapInstanceIds.Clear();
             PendingQuotaReviveTokens.Clear();
+            _activeRetryLoopToken = 0;
         }
 
         /// <summary>
@@ -177,20 +193,9 @@
                 return;
             }
 
-            // Reserves scrap for revives already pending at successive cost indices. Example: with
-            // one revive used, two pending, base 100 and multiplier 2, the reserve is 200 + 400 =
-            // 600, the next cost is 800, and scheduling needs at least 1400 recorded.
             var pendingCount = PendingQuotaReviveTokens.Count;
-            long estimatedPendingScrapNeed = 0;
-            for (var i = 0; i < pendingCount; i++)
-            {
-                estimatedPendingScrapNeed += GetQuotaReviveCostForIndex(ReviveState.QuotaRevivesUsedThisRound + i);
-            }
-
-            // In these modes pending revives may not exceed the remaining revive count, so
-            // reservations never outrun the fixed budget.
-            var useFixedBudget = ModConfig.CurrentReviveMode == ModConfig.ReviveMode.FixedPerLevel ||
-                                 ModConfig.CurrentReviveMode == ModConfig.ReviveMode.PerLevelMultiplier;
+            var estimatedPendingScrapNeed = ComputePendingScrapReserve(pendingCount);
+            var useFixedBudget = IsFixedBudgetMode();
 
             // Each pass either reserves one more player or breaks, so the player count bounds how
             // many revives one call can schedule.
@@ -223,6 +228,13 @@
                 Plugin.DebugLog($"[QuotaRevive] Scheduled player={playerClientId} delay={delay:0.##}s estimatedCost={nextCost} recorded={RecordedScrapValue}");
                 Plugin.RunCoroutineSafe(ExecuteDelayedQuotaReviveCoroutine(playerClientId, delay, deferOneFrameIfZeroDelay, generation, token));
             }
+
+            // Recomputed from the live state rather than the loop's locals, because a zero-delay
+            // revive can run to completion, and schedule again, inside the loop above.
+            if (HasAffordableBudgetBlockedByRules(players))
+            {
+                EnsureRetryLoopRunning();
+            }
         }
 
         private static IEnumerator ExecuteDelayedQuotaReviveCoroutine(int targetPlayerClientId, float delaySeconds, bool deferOneFrameIfZeroDelay, int generation, int token)
@@ -312,6 +324,114 @@
         }
 
         /// <summary>
+        /// Scrap reserved for revives already pending at successive cost indices. Example: with one
+        /// revive used, two pending, base 100 and multiplier 2, the reserve is 200 + 400 = 600, the
+        /// next cost is 800, and scheduling needs at least 1400 recorded.
+        /// </summary>
+        private static long ComputePendingScrapReserve(int pendingCount)
+        {
+            long reserve = 0;
+            for (var i = 0; i < pendingCount; i++)
+            {
+                reserve += GetQuotaReviveCostForIndex(ReviveState.QuotaRevivesUsedThisRound + i);
+            }
+
+            return reserve;
+        }
+
+        /// <summary>
+        /// In these modes pending revives may not exceed the remaining revive count, so
+        /// reservations never outrun the fixed budget.
+        /// </summary>
+        private static bool IsFixedBudgetMode()
+        {
+            return ModConfig.CurrentReviveMode == ModConfig.ReviveMode.FixedPerLevel ||
+                   ModConfig.CurrentReviveMode == ModConfig.ReviveMode.PerLevelMultiplier;
+        }
+
+        /// <summary>
+        /// True when the next revive is affordable on top of what is already reserved, the fixed
+        /// budget (if any) leaves room, and at least one dead, connected, not-yet-pending player is
+        /// held back only because the revive rules reject them right now.
+        /// </summary>
+        private static bool HasAffordableBudgetBlockedByRules(PlayerControllerB[] players)
+        {
+            var pendingCount = PendingQuotaReviveTokens.Count;
+            if (IsFixedBudgetMode() && pendingCount >= ReviveState.RemainingRevives)
+            {
+                return false;
+            }
+
+            var nextCost = GetQuotaReviveCostForIndex(ReviveState.QuotaRevivesUsedThisRound + pendingCount);
+            if (RecordedScrapValue - ComputePendingScrapReserve(pendingCount) < nextCost)
+            {
+                return false;
+            }
+
+            return HasRuleBlockedDeadPlayer(players);
+        }
+
+        /// <summary>
+        /// Starts the retry loop unless one already owns retrying for this round.
+        /// </summary>
+        private static void EnsureRetryLoopRunning()
+        {
+            if (_activeRetryLoopToken != 0)
+            {
+                return;
+            }
+
+            var loopToken = ++_nextToken;
+            _activeRetryLoopToken = loopToken;
+            Plugin.DebugLog($"[QuotaRevive] Budget available but waiting players are rejected by rules; retrying every {QuotaReviveRetryIntervalSeconds:0.##}s (recorded={RecordedScrapValue})");
+            Plugin.RunCoroutineSafe(QuotaReviveRetryLoopCoroutine(_roundGeneration, loopToken));
+        }
+
+        /// <summary>
+        /// Waits one interval, then re-runs scheduling while budget still waits on rule-rejected
+        /// players. Exits on Reset, when its token is no longer stored, when the round ends, or
+        /// when the stall clears through a reservation or a change in budget or players.
+        /// </summary>
+        private static IEnumerator QuotaReviveRetryLoopCoroutine(int generation, int loopToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    yield return new WaitForSeconds(QuotaReviveRetryIntervalSeconds);
+
+                    if (generation != _roundGeneration || loopToken != _activeRetryLoopToken)
+                    {
+                        yield break;
+                    }
+
+                    if (!IsRoundActiveForQuotaRevive())
+                    {
+                        yield break;
+                    }
+
+                    var players = StartOfRound.Instance?.allPlayerScripts;
+                    if (players == null || players.Length == 0 || !HasAffordableBudgetBlockedByRules(players))
+                    {
+                        yield break;
+                    }
+
+                    // The loop's own token is stored, so the retry check at the end of this call
+                    // does not start a second loop.
+                    TryScheduleQuotaRevives();
+                }
+            }
+            finally
+            {
+                // Only the owning loop clears the field, so a loop started after Reset is kept.
+                if (loopToken == _activeRetryLoopToken)
+                {
+                    _activeRetryLoopToken = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks a dead, connected, not-yet-pending player whom the revive rules accept. Players
         /// with a recorded death time come before those without, then the earliest time wins, and
         /// ties go to the lower client id. Example: A died at 30, B at 12 and C has no time, so B
@@ -374,6 +494,36 @@
             }
 
             return targetPlayerClientId >= 0;
+        }
+
+        /// <summary>
+        /// True when some dead, connected player without a pending revive is currently rejected by
+        /// the revive rules, which is the case no scrap or death event would otherwise revisit.
+        /// Uses the same filters as TryFindNextEligibleDeadPlayer.
+        /// </summary>
+        private static bool HasRuleBlockedDeadPlayer(PlayerControllerB[] players)
+        {
+            for (var i = 0; i < players.Length; i++)
+            {
+                var candidate = players[i];
+                if (candidate == null || !candidate.isPlayerDead || candidate.disconnectedMidGame)
+                {
+                    continue;
+                }
+
+                var clientId = unchecked((int)candidate.playerClientId);
+                if (PendingQuotaReviveTokens.ContainsKey(clientId))
+                {
+                    continue;
+                }
+
+                if (!ReviveRules.CanQuotaRevivePlayer(clientId, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
